Once a message file has been read, code holding the metadata object cannot ask it which file the data came from. Let callers read that path back, with nothing reported before a read has completed or after one has failed, so that results can be traced to their source.

Construct stores its argument in the private field path and then hands the store, the root folder and a pointer to the string to AddAllProperties. Nothing on the class gives that value back, so a caller that creates the object, calls Construct with a file path and passes the object on has to carry the path alongside it. The object already knows the answer; it only lacks a way to say it.

The obvious shortcut is a getter over path itself. I decide against it because path is assigned on the first line of Construct, before DefaultStore is fetched and before any extraction runs. If either of those throws, such a getter would name a file whose data never arrived. I therefore keep a second field, m_messageFilePath, which is cleared at the start of Construct and filled only after AddAllProperties returns. The read-only property MessageFilePath exposes it. The path field keeps its assignment and its place, since the extraction probably reads from it.

Take Construct with "C:\mail\a.eml". Today path holds that string and the caller can get nothing back; with the change MessageFilePath returns "C:\mail\a.eml" once the call returns. If the same object is then given "C:\mail\b.eml" and the extraction throws, path holds the second name, while MessageFilePath is null. Clearing first matters here: otherwise the property would still claim a.eml for an object that may be half overwritten. The string comes back exactly as passed, so a relative path stays relative; I would rather not normalise it and return something the caller did not supply.

Existing callers pass a single path to Construct, and that signature and its exceptions stay as they are. A test should pin down null on a fresh instance, the exact path after a successful read, and null after a failed second read. One thing still has to be checked: if the code underneath swallows a read error instead of throwing, the property would report that file as read.

@@ -19,6 +19,18 @@
     {
         private string path;
         private CMapiSession m_session;
+        private string m_messageFilePath;
+
+        /// <summary>
+        ///   Gets the path of the message file that the current data was extracted from, as it was passed to <c>Construct</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> if no file has been read yet, or if the most recent call to <c>Construct</c> did not complete.
+        /// </value>
+        public string MessageFilePath
+        {
+            get { return m_messageFilePath; }
+        }
 
         /// <summary>
         ///   Initialises a new <c>EmailMetadata_MimeKitFile</c> instance.
@@ -46,12 +58,16 @@
         /// </summary>
         public unsafe void Construct(string filePath)
         {
+            // Forget the previous file first, so that a failed read does not leave its path behind.
+            m_messageFilePath = null;
             path = filePath;
             IMsgStore store = m_session.DefaultStore;
             fixed (char* szFile = filePath)
             {
                 AddAllProperties(store, store.GetRootFolder(), szFile);
             }
+
+            m_messageFilePath = filePath;
         }
         /// <summary>
         ///   Adds all properties that can be extracted, either from an <c>IMsgStore</c>, <c>IMAPIFolder</c> or a <c>SBinary</c> entry.
